An item that pairs a property value with a DDK name can only report the time held by the wrapped value. When one value has to become two DDK items that must not fall on the same moment, such as a setting and the command that applies it, the second cannot be placed earlier or later without altering the shared value. Let an item optionally carry a shift in minutes, positive or negative, that applies to its reported time only if it is a time step. The shift should be readable, and one that is not a finite number refused. Items created as today must behave as they do now.

The class holds three things: the wrapped `IPropertyValueInternal`, the DDK name and the command flag. Time is not among them. `GetTimeInMin` simply returns `_propertyValueInternal.Time`, so whatever the wrapped value says is what the DDK item says. That is fine while each value maps to exactly one item at exactly its own moment.

It stops being fine as soon as two items are built on one value. The constructor takes the name and the flag separately from the value, so nothing prevents the same value from being wrapped twice, once as a setting and once as a command. Both then report the same time, and nothing on the pair can separate them. The only route is to change the time on the shared value, which moves both items together and also affects anyone else holding that value. I infer this need from the shape of the class; whether a converter already works around it still has to be checked.

The shift belongs on the pair, because it is a property of the DDK item and not of the shared value. I considered wrapping the value in another `IPropertyValueInternal` that reports a different time, but that means implementing the whole interface for the sake of one number, and `GetProeprtyValueInternal` would then hand out the wrapper instead of the object the caller passed in. I also considered a setter, but the fields are set only at construction, and an item whose time can move after it has been placed in a sequence is harder to reason about. So the offset becomes a fourth field, fixed at construction like the other three.

For the way in, I prefer a second constructor over an optional parameter on the existing one. An optional parameter would change the existing constructor's compiled signature, so an assembly built against it would need recompiling. With a separate four-argument constructor, the three-argument one keeps its signature and passes an offset of 0.0 on to it. All field assignments then sit in one place, and existing callers need no change.

`GetTimeInMin` has one awkward corner: it can be called on an item that is not a time step, and the comment there already says that the result then depends on the wrapped implementation. Adding an offset to such a result would be misleading, because it might be a placeholder and a shifted placeholder could pass for a real time. So I apply the offset only when `IsTimeStep` is true, and otherwise return `Time` untouched. When the offset is zero I return `Time` before asking `IsTimeStep` at all, so an ordinary item makes the same single read of the wrapped value as it does at present.

Take a wrapped value that is a time step at 1.5 minutes. Today a setting item and a command item built on it both give 1.5 from `GetTimeInMin`. With the new lines, the setting built the old way still gives 1.5, while the command built with an offset of 0.25 gives 1.75, and one built with -0.25 gives 1.25. If the wrapped value is not a time step and its `Time` happens to return 0, the item with offset 0.25 still gives 0, just as it would now.

A negative offset can push the result below zero, for instance 0.1 minutes shifted by -0.5. I do not clamp that. The class has no notion of where a run starts, today it passes on a negative `Time` as it stands, and silently moving an item to zero could put it back on top of the one it was meant to precede. Range checks belong to whoever knows the limits of the method.

NaN and the infinities are different, since no caller can mean them as a shift. A NaN offset would make every reported time NaN, and ordering comparisons on it would all be false, so the trouble would show up far from its source. The new constructor therefore throws `ArgumentOutOfRangeException`, which brings in `using System`. The three-argument path passes 0.0 and can never trigger it. The property value stays unchecked, as now, so the comment about a null surfacing later remains true, but its opening claim that no argument is checked has to be narrowed.

Callers also need to tell a shifted item from an unshifted one, for example when relating a DDK time back to the method entry it came from. `GetTimeOffsetInMin` returns the stored number in the same getter style as the rest of the class, and the original time remains reachable through the wrapped value. For an item that is not a time step it still returns what was passed in, so its summary should say that the offset has no effect there. The file's opening comment needs the same update, as it describes the time as coming straight from the wrapped value.

Tests should pin down that the three-argument constructor gives an offset of 0 and the wrapped `Time` exactly, that positive and negative offsets shift a time step, and that a value whose `TryGetTime` fails is never shifted. Two items on one value should report different times while the value's own `Time` stays put. Since the time is read on each call, changing the wrapped value afterwards should move the shifted result along with it. Finally, NaN and both infinities should be refused at construction.

@@ -1,8 +1,10 @@
 /*
  * Pairs a shared-layer property value with its DDK key name and a flag telling whether the item is
- * a command. The fields are set only in the constructor. ID, time-step status and time are read
- * from the wrapped value on each call rather than being stored separately.
+ * a command. The fields are set only in the constructors. ID, time-step status and time are read
+ * from the wrapped value on each call rather than being stored separately. An optional offset in
+ * minutes shifts the time reported for a time-step item; the wrapped value itself is not changed.
  */
+using System;
 using Calvetix.ChromeleonLCDriver.Infrastructure;
 
 namespace Calvetix.ChromeleonLCDriver.DataConverter
@@ -18,6 +20,8 @@
         private string _ddkName;
         /// <summary>命令かどうか</summary>
         private bool _isCommand;
+        /// <summary>時系列項目の時間に加えるオフセット（分）</summary>
+        private double _timeOffsetInMin;
 
         /// <summary>
         /// DDKPropertyValueInternalクラスのコンストラクタ
@@ -26,12 +30,28 @@
         /// <param name="ddkName"></param>
         /// <param name="isCommand"></param>
         public DDKPropertyValueInternal(IPropertyValueInternal propertyValueInternal, string ddkName, bool isCommand)
+            : this(propertyValueInternal, ddkName, isCommand, 0.0)
         {
-            // No argument is checked here, so a null property value only surfaces later, when
+        }
+        /// <summary>
+        /// 時間のオフセットを指定するDDKPropertyValueInternalクラスのコンストラクタ
+        /// </summary>
+        /// <param name="propertyValueInternal"></param>
+        /// <param name="ddkName"></param>
+        /// <param name="isCommand"></param>
+        /// <param name="timeOffsetInMin">時系列項目の時間に加えるオフセット（分）。負の値も可</param>
+        public DDKPropertyValueInternal(IPropertyValueInternal propertyValueInternal, string ddkName, bool isCommand, double timeOffsetInMin)
+        {
+            if (double.IsNaN(timeOffsetInMin) || double.IsInfinity(timeOffsetInMin))
+            {
+                throw new ArgumentOutOfRangeException("timeOffsetInMin", "The time offset must be a finite number of minutes.");
+            }
+            // The property value is not checked here, so a null one only surfaces later, when
             // GetID, IsTimeStep or GetTimeInMin throws NullReferenceException.
             _propertyValueInternal = propertyValueInternal;
             _ddkName = ddkName;
             _isCommand = isCommand;
+            _timeOffsetInMin = timeOffsetInMin;
         }
         /// <summary>
         /// 共通層の表現形式の取得
@@ -51,7 +71,7 @@
             return _propertyValueInternal.ID;
         }
         /// <summary>
-        /// DDKが時系列項目であるかを判定
+        /// DDKが時系列項目であるかを判定（オフセットの有無には影響されない）
         /// </summary>
         /// <returns></returns>
         public bool IsTimeStep()
@@ -62,14 +82,19 @@
             return _propertyValueInternal.TryGetTime(out time);
         }
         /// <summary>
-        /// 時系列項目である場合のDDKの時間情報の取得
+        /// 時系列項目である場合のDDKの時間情報の取得（オフセットを加えた値）
         /// </summary>
         /// <returns></returns>
         public double GetTimeInMin()
         {
             // This is meant for items that IsTimeStep reports as time steps; for other items, what
-            // Time returns depends on the wrapped implementation.
-            return _propertyValueInternal.Time;
+            // Time returns depends on the wrapped implementation, so no offset is added to it.
+            if (_timeOffsetInMin == 0.0 || !IsTimeStep())
+            {
+                return _propertyValueInternal.Time;
+            }
+            // The result is not clamped: a negative offset may give a time below zero.
+            return _propertyValueInternal.Time + _timeOffsetInMin;
         }
         /// <summary>
         /// 今回のDDKの項目が命令かどうか
@@ -87,5 +112,13 @@
         {
             return _ddkName;
         }
+        /// <summary>
+        /// 時間のオフセット（分）の取得。時系列項目でない場合、オフセットは時間に影響しない
+        /// </summary>
+        /// <returns></returns>
+        public double GetTimeOffsetInMin()
+        {
+            return _timeOffsetInMin;
+        }
     }
 }
